In the dialog for adding groups from a directory, every search throws away the ticks made so far. Someone who wants groups from two configured domains has to go through the dialog twice, and a failed search wipes the selection without a word.

Ticked groups should survive every later search, successful or not, stay ticked and be easy to see at the top of the list, ahead of the new results. Unticked results should still be replaced. A name that is already ticked should not be offered again, whatever its case, and groups that already exist must stay out of the list.

ButtonSearch_Click begins by clearing the error provider and then calls Items.Clear() on checkedListBoxGroups. The check state lives only in that control, so clearing the items also destroys the user's selection. GroupNames reads CheckedItems directly, which means that after a second search it returns only what is ticked in the newest results. Nothing else holds the earlier choice.

This hurts because the dialog offers a choice of domain. Picking another domain and searching again is the natural way to collect groups from both, and it is exactly the step that discards the first half of the work. The failure path is worse. The list is emptied before the directory is contacted, so a mistaken domain or an unreachable server costs the user every tick, with only an error mark on the combo to show for it.

Clearing early does have a purpose, which the present comment states: a failed search must not leave names from an earlier domain in the list. I want to keep that for names nobody chose. A ticked name is different. It is a decision the user has made, and it stays valid whichever domain is searched next, because the name alone is what ends up in GroupNames.

The plan is therefore to read GroupNames into tickedNames before touching the list, and then rebuild the list with those names alone. That happens before the domain is even looked at, so the missing-domain return and the exception path both leave the ticked groups in place and nothing else. If the search succeeds, the list is rebuilt once more with the same ticked names followed by what was found. One method, ShowGroups, does both rebuilds, so the rules for what may appear are the same each time.

I considered a separate field that collects chosen names through the ItemCheck event. It would need to follow every tick and untick, and that event fires before the check state changes, which is an easy source of mistakes. It would also create a second source of truth beside CheckedItems. Reading the ticked items at the moment of the search gives the same answer without any state to maintain, and GroupNames keeps its expression and its type.

The position of the kept names needs a decision. Sorting them in among the new results would be the smallest difference, but then a group ticked in the first domain could sit far down a long list from the second, and the user might press OK without remembering it is there. Putting the ticked names first, sorted among themselves, makes the pending selection visible straight after each search. The found names follow in the order they have today. When nothing is ticked, the ticked part is empty and the list comes out as it does now.

Take a first search that lists Admins, Ops and Sales, where the user ticks Ops, and a second domain that returns Finance and ops, with none of these in the data store. Under the present lines the list becomes Finance, ops with nothing ticked, and GroupNames is empty. Under the new lines it becomes Ops, ticked, then Finance, and GroupNames holds Ops. If the second search throws instead, today the list is empty and OK has nothing to accept; afterwards Ops is still listed and ticked, and OK can go through.

That example also shows the rule for duplicates. The existing check against the data store ignores case, so a directory group that differs only in case from a stored one is not offered. A ticked name is about to become a stored group, so I treat it the same way: a found name that matches a ticked one, ignoring case, is left out. Without that, the same CN in two domains would appear twice, and ticking both would ask for the same group two times over.

Two found names that differ only in case, with neither ticked, are both still listed, because Distinct stays case-sensitive. If the user ticks both of them, both are kept by the next search, since tickedNames is not compared with itself. I leave that alone: the dialog already allows that pair today, and silently dropping one of two explicit ticks would be the very loss this work is meant to end.

The data-store check has to cover the kept names too. The groups could change while the dialog is open, probably through another client, and a name ticked earlier may exist by the time of the next search. Running every name through IsExistingGroup on each rebuild keeps the promise that existing groups are not offered. Such a name does lose its tick, but its group is already there, so nothing the user wanted goes missing.

One thing becomes less convenient: searching again no longer works as a quick way to start over. The user unticks the groups instead, and since they sit together at the top of the list after a search, that is a short job. An unticked name is not in tickedNames at the next search, so it disappears unless the chosen domain returns it again.

The calling code loops over GroupNames and creates one Group per name with the dialog's auto-logout values. It needs no change, though two effects reach it. The names may now come from several domains, all sharing the same auto-logout setting, and after a repeated search the kept names can come ahead of ones that sort before them. The loop handles each name separately, so I expect the order not to matter. Several comments do become false, namely the overview that says ticks are lost, the one on clearing old results and the one that says a failure leaves the list empty, so they have to be reworded along with the behaviour.

A test, or a careful manual check, should pin down the carry-over from one domain to another, a failed search that leaves exactly the ticked names, and a search with no domain selected that does the same. It should also cover a found name that differs from a ticked one only in case, a ticked name whose group has since been created, and an unticked name that goes away at the next search. Finally, a search with nothing ticked should give the same names in the same order as today, which guards the ordinary single-domain use.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog where the user picks one of the server's configured directory domains, searches
- * it for group objects and ticks the group CNs to add. Each search rebuilds the list. Ticks from
- * an earlier search are lost, and a name is offered only if no data-store group already has it
- * (ignoring case). After the dialog closes, the caller reads GroupNames, IsAutoLogout and
+ * it for group objects and ticks the group CNs to add. Each search rebuilds the list: the groups
+ * ticked so far stay in it, ticked and on top, whichever domain they came from, and the groups
+ * just found follow. A found name is offered only if no data-store group and no ticked name
+ * already has it (ignoring case). A failed search leaves just the ticked groups in the list.
+ * After the dialog closes, the caller reads GroupNames, IsAutoLogout and
  * AutoLogoutInterval. ButtonOk_Click sets DialogResult to OK only when at least one group is
  * ticked.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Adds groups named after directory (LDAP) groups: the user picks one of the server's
-    /// configured domains, searches its groups and ticks the ones to add. Groups that already
-    /// exist are not offered. The group name is the directory group's CN, the name the login
+    /// configured domains, searches its groups and ticks the ones to add. Ticks carry over from
+    /// one search to the next, so groups of several domains can be added in one go. Groups that
+    /// already exist are not offered. The group name is the directory group's CN, the name the login
     /// matches a directory user's memberOf entries against.
     /// </summary>
     public class FormGroupLdapAdd : Form
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Builds a new list from the ticked items on every read; the items are the CN strings
-        /// added by the search.
+        /// found by the latest search and those kept because they were ticked before it. The
+        /// names are in list order, so the kept ones come first.
         /// </summary>
         public List<string> GroupNames => checkedListBoxGroups.CheckedItems.Cast<string>().ToList();
         public bool IsAutoLogout => checkBoxAutoLogout.Checked;
@@ -76,10 +80,12 @@
 
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
-            // Old errors and results are cleared first, so a failed search never leaves names from
-            // an earlier domain in the list.
+            // Old errors and unticked results are cleared first, so a failed search never leaves
+            // names from an earlier domain in the list that the user did not choose. The ticked
+            // names are read before that, because the list is the only place that holds them.
             errorProvider.Clear();
-            checkedListBoxGroups.Items.Clear();
+            List<string> tickedNames = GroupNames;
+            ShowGroups(tickedNames, new List<string>());
             string domain = comboBoxDomain.SelectedItem as string;
             if (string.IsNullOrEmpty(domain))
             {
@@ -104,20 +110,14 @@
                         if (result.Properties["cn"].Count > 0)
                             names.Add(result.Properties["cn"][0].ToString());
                     }
-                    // Distinct is case-sensitive but the existence check is not: with "Admins"
-                    // already stored, both "Admins" and "admins" from the directory are filtered
-                    // out, whereas two directory groups "Ops" and "ops" are both listed.
-                    foreach (string name in names.Distinct().OrderBy(n => n))
-                    {
-                        if (!Builder.CoordinatorDataStore.Groups.Exists(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)))
-                            checkedListBoxGroups.Items.Add(name);
-                    }
+                    // Only a search that ran to its end adds names below the ticked ones.
+                    ShowGroups(tickedNames, names);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and shown on the domain combo as an unreachable server,
-                // leaving the list empty.
+                // leaving only the groups ticked before the search in the list.
                 CoordinatorLogging.LogError("LDAP group search failed.", ex);
                 errorProvider.SetError(comboBoxDomain, CoordinatorText.GetText(TextId.FormLdapUserAdd_LdapServerNotReachable));
             }
@@ -127,6 +127,39 @@
                 // search.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list: first the names the user has already ticked, still ticked, then the
+        /// found names, unticked. Each part is sorted on its own, so the pending selection is in
+        /// view at the top however many groups the search returns.
+        /// </summary>
+        private void ShowGroups(List<string> tickedNames, List<string> foundNames)
+        {
+            checkedListBoxGroups.Items.Clear();
+            // Ticked names are checked against the data store again, because a group of that name
+            // may have been created since the search that offered it.
+            foreach (string name in tickedNames.OrderBy(n => n))
+            {
+                if (!IsExistingGroup(name))
+                    checkedListBoxGroups.Items.Add(name, true);
+            }
+            // Distinct is case-sensitive but the checks against stored and ticked names are not:
+            // with "Admins" already stored or ticked, both "Admins" and "admins" from the
+            // directory are filtered out, whereas two directory groups "Ops" and "ops" are both
+            // listed as long as neither is ticked.
+            foreach (string name in foundNames.Distinct().OrderBy(n => n))
+            {
+                if (IsExistingGroup(name) || tickedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                checkedListBoxGroups.Items.Add(name);
+            }
+        }
+
+        /// <summary>Tells whether a data-store group already has the name, ignoring case.</summary>
+        private static bool IsExistingGroup(string name)
+        {
+            return Builder.CoordinatorDataStore.Groups.Exists(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
